Name tags currently show the team badge over every team player, teammates included, even though the badge sprite is meant to mark enemies. Make it possible to show the badge only over players of other teams, while keeping today's behaviour as the default.

SetIcon looks up the local player's TeamController into localPlayerTeam but never uses it. It checks only the target's team. NoTeam players get no badge, and every other player gets the badge of their own team through GetTeamBadge. The sprite field is called enemyIcon, but it turns on just the same over a teammate. In team matches this fills the screen with badges on allies, where the colored name already tells you whose side they are on. What is missing is a way to decide whether allies carry the badge at all.

I want an inspector option rather than a fixed rule, because some scenes may rely on seeing both badges. The option is a public bool, showBadgeForTeammates. It defaults to true, so prefabs and the runtime AddComponent in the combat GUI behave exactly as today. The check belongs in SetIcon next to the NoTeam test, and it compares against the localPlayerTeam value that is already fetched there. I considered changing ShouldNotShow instead, but that would hide the whole tag, name included, which is not what is asked.

Example: the local player is on TeamA and the target is on TeamA. Today the badge is active with teamAInfo.badge. With showBadgeForTeammates set to false, it is deactivated. A TeamB target still gets teamBInfo.badge in both cases. A NoTeam target gets no badge either way, because the NoTeam test comes first. The local player's own tag counts as a teammate, since it shares its own team, so its badge is hidden too when the option is off. That seems right for an enemy marker.

The early return when ServerManager.instance.Player is null stays as it is, so the badge is left untouched then. UpdateTarget(null) still deactivates the icon directly. A test should pin down three cases with the option off: a same-team target with the icon inactive, an other-team target with the icon active and the right sprite, and the default of true with the icon active for a same-team target.

@@ -20,6 +20,11 @@
 
     public TeamInformation teamAInfo;
     public TeamInformation teamBInfo;
+
+    // When false, the team badge is shown only over players of another team than the local player,
+    // so teammates carry just their colored name.
+    [Tooltip("Show the team badge over players of the local player's own team as well.")]
+    public bool showBadgeForTeammates = true;
 
     void Awake() {
         // The UIFollowTarget is added in Awake so it exists before the first UpdateTarget call.
@@ -72,8 +77,11 @@
 
         var playerTeam = player.GetComponentSafe<TeamController>();
 
-        // NoTeam players get no badge; team players get the badge sprite of their team.
-        if (playerTeam.Team == Team.NoTeam)  {
+        // NoTeam players get no badge, and neither do teammates of the local player unless
+        // showBadgeForTeammates is set; other team players get the badge sprite of their team.
+        bool isTeammate = playerTeam.Team == localPlayerTeam.Team;
+
+        if (playerTeam.Team == Team.NoTeam || (isTeammate && !showBadgeForTeammates))  {
             enemyIcon.gameObject.SetActive(false);
         }
         else {
